Several patterns in the display tables spell out word lists and fragments that already live elsewhere in the same file. The command-label pattern repeats every TerminalCommands key by hand. The weather pattern writes the same alternation three times, and it mirrors the keys of WeatherLabels. The store-line pattern writes the rich-text tag fragment twice, and the formatter tag pattern writes it a third time. When a word is added to one place, the others drift without any warning. Each list and fragment should come from one source, and every pattern must keep matching exactly what it matches today.

The tables file has two kinds of data. There are the dictionaries that translate words, and there are the compiled regexes that find those words in game text. In several places the regexes do not use the dictionaries. They repeat the vocabulary as literal alternations. CommandLabels lists twenty-three upper-case command words, and they are exactly the TerminalCommands keys in upper case. MoonWeather lists "mild weather|none|clear|rainy|stormy|foggy|flooded|eclipsed|dust ?clouds" three times, once per context, and adds "locked" only in the parenthesised context. WeatherLabels holds those same words as keys, and its comment promises a key for every word MoonWeather can match. Nothing enforces that promise except care. The store-line pattern also writes the rich-text tag fragment "<[^>\r\n]+>" twice, and FormatterTags is that same fragment on its own.

The cause is simple. The patterns were written as string literals next to tables that already hold the same facts. Adding a command to TerminalCommands leaves CommandLabels unaware of it. Adding a weather word means changing three alternations and one dictionary. Someone who later tightens the tag fragment in one regex will likely miss the other two.

I want each pattern built from the data it describes. For the word lists, I need a small static helper that turns a sequence of words into an alternation. It escapes each word with Regex.Escape, so the space in "VIEW MONITOR" and "mild weather" is matched literally. It can leave out words listed as excluded, compared ordinally with Array.IndexOf, and it can upper-case each word with ToUpperInvariant. The important choice is ordering. The current CommandLabels depends on "VIEW MONITOR" being written before "VIEW", because alternation is tried left to right. Dictionary enumeration order is not something to lean on. So the helper sorts the words longest first and breaks ties with ordinal order. A phrase is then always tried before any shorter word that starts it, whatever order the dictionary yields.

CommandLabels keeps its boundaries exactly: "(?<![A-Za-z0-9])(?:" + alternation + ")(?![A-Za-z0-9])" with no options. It is declared just after TerminalCommands, so the dictionary is already filled when its initializer runs. The keys are all lower-case ASCII, so ToUpperInvariant gives the same twenty-three words the literal holds. The new pattern starts "VIEW\ MONITOR|BESTIARY|TRANSMIT|CONFIRM|PREVIEW|STORAGE|FILTER|SIGURD|SWITCH|" and continues with the five- and four-letter words, ending with BUY. Take the input "type VIEW MONITOR now". Today the first alternative matches "VIEW MONITOR" whole. With the sorted list it still does, because the twelve-character phrase comes first. "REVIEW" still fails, because the lookbehind rejects the E before VIEW. "VIEWS" still fails on the lookahead.

The only other case where order could matter would be one command being a prefix of another. STORE and STORAGE share "STOR", but neither is a prefix of the other. The lookarounds mean that at any one position at most one alternative can succeed, except VIEW against VIEW MONITOR. The language the regex accepts, and which match it reports, therefore stay the same.

MoonWeather needs WeatherLabels to exist before its initializer runs. Static initializers run in textual order, and WeatherLabels is currently declared after MoonWeather. So I move the WeatherLabels declaration above MoonWeather, unchanged in content and order. It has no dependencies of its own, so running earlier changes nothing for it. Its key order stays the same, so anything that enumerates it through the public accessor sees the same sequence.

The parenthesised context uses every key. The "currently … on this moon" context and the "WEATHER:" context use every key except "locked". That is the same split the literal pattern makes today. The two keys "dust clouds" and "dustclouds" together accept exactly what "dust ?clouds" accepted.

Here is an example. Under the present pattern, "(Dust Clouds)" matches "Dust Clouds" through "dust ?clouds" with IgnoreCase. Under the new one, the first alternation begins "mild\ weather|dust\ clouds|dustclouds|eclipsed|flooded|locked|stormy|clear|foggy|rainy|none". The same text matches "Dust Clouds", and the case-insensitive WeatherLabels lookup finds "dust clouds". "currently locked on this moon" does not match now, and it will not match afterwards, because "locked" is excluded from that context.

Order inside the weather alternations does not change results either. The first two contexts end in lookaheads for ")" and " on this moon". The third ends in \b, and no word there is a prefix of another word that could also end at a word boundary.

For the tag fragment, I add a const RichTextTag holding "<[^>\r\n]+>". StoreLine's pattern becomes the same text joined around that constant. The concatenated string is character for character what it is now, which matters because the pattern is exposed publicly through the localization API. FormatterTags becomes new Regex(RichTextTag), which is likewise identical. I leave FormatterStoreCell alone. Its tag fragment is "<[^>]+>" without the line-break exclusion, and folding it in would change what a cell containing a newline matches. A const is a compile-time value rather than an initializer, so it carries no ordering concern.

I considered a few alternatives. Deriving WeatherNames from WeatherLabels as well would reduce duplication further, but WeatherNames has capitalised keys such as "None" and "DustClouds". Rebuilding it would change the key casing anyone enumerating it sees. CommandInQuotes is a hand-picked subset of nine commands, not a copy of a table, so deriving it would need a separate list anyway and would gain nothing. Sorting inside the helper is better than relying on the order of entries in TerminalCommands. That order happens to put "view monitor" before "view" today, but only by chance.

Some comments go stale with this change. The header says all fields are static initializers run in textual order. With a const in the class, that sentence should speak of the static readonly fields. It should also say that a table a pattern is built from must sit above it. The CommandLabels comment describes hand ordering, and it should now say the words come from TerminalCommands and are ordered longest first. The WeatherLabels and MoonWeather comments should say that the pattern is built from the keys and why the dictionary sits above it.

Some edge cases are worth noting. Entries added to TerminalCommands or WeatherLabels at run time through the public accessors do not reach the regexes, which are built once. That is the same as today, where such entries never reached them either. An exclusion is an exact ordinal comparison, so it only works for the lower-case "locked" key as written. If the helper were ever given an empty list, it would produce an empty alternation that matches nothing but the empty string. No caller here does that.

Tests should pin a few things. CommandLabels should match "VIEW MONITOR" as one match and reject "REVIEW" and "VIEWS". MoonWeather should match "(locked)", "(Dust Clouds)", "(dustclouds)" and "WEATHER:  Rainy", and it should not match "currently locked on this moon". StoreLine's pattern string should equal the literal it replaces. FormatterTags should strip "<color=red>" from a line but leave a tag that is split across lines.

@@ -4,9 +4,10 @@
  * reasons and menu or setting values to Korean. The compiled regexes split terminal, store,
  * monitor and menu strings into named parts, so a name can be swapped while its bullets, tags,
  * prices and numbers stay as they are. Most maps ignore case, but TerminalResponses, StatusText,
- * WesleyStoryLogTitles and VanillaSettingsDropdowns match exact ordinal text. All fields are
- * static initializers, run in textual order before the class is first used, so a throwing loader
- * such as ReadTerminalTable surfaces as a TypeInitializationException.
+ * WesleyStoryLogTitles and VanillaSettingsDropdowns match exact ordinal text. All static readonly
+ * fields are set by initializers, run in textual order before the class is first used, so a table
+ * that a pattern is built from must be declared above it, and a throwing loader such as
+ * ReadTerminalTable surfaces as a TypeInitializationException.
  */
 using System;
 using System.Collections.Generic;
@@ -133,13 +134,18 @@
             { "Apparatice", "장치" }
         };
         /// <summary>
+        /// One rich-text tag that stays on one line. Shared by the store-line and formatter patterns
+        /// so the tag rule is written once.
+        /// </summary>
+        const string RichTextTag = @"<[^>\r\n]+>";
+        /// <summary>
         /// Finds each store line's item name across a multi-line block. The prefix takes indent, an
         /// optional "* " bullet and any rich-text tags. The lazy name ends at the first spot
         /// followed by optional tags and then a percentage, a dollar sign with a digit, or the end
         /// of the line. For "* Shovel  $30", prefix is "* " and name is "Shovel". "\r?$" lets CRLF
         /// lines end the same way as LF lines.
         /// </summary>
-        internal static readonly Regex StoreLine = new Regex(@"(?m)^(?<prefix>[ \t]*(?:\* )?(?:<[^>\r\n]+>[ \t]*)*)(?<name>[^<\r\n]+?)(?=[ \t]*(?:<[^>\r\n]+>[ \t]*)*(?:\(?-?\d+%|\$\d|\r?$))");
+        internal static readonly Regex StoreLine = new Regex(@"(?m)^(?<prefix>[ \t]*(?:\* )?(?:" + RichTextTag + @"[ \t]*)*)(?<name>[^<\r\n]+?)(?=[ \t]*(?:" + RichTextTag + @"[ \t]*)*(?:\(?-?\d+%|\$\d|\r?$))");
         /// <summary>
         /// Matches a plain store row of the form "* Flashlight  //  Price: $15 (50% OFF!)". That
         /// example yields prefix "* ", name "Flashlight", price "$15" and discount " (50% OFF!)".
@@ -336,11 +342,37 @@
             { "filter", "필터" }
         };
         /// <summary>
+        /// Joins a word list into a regex alternation with each word escaped, so a space or a dot
+        /// is matched literally. Longer words come first, and words of equal length follow ordinal
+        /// order, so a phrase is tried before any shorter word that begins it. Words equal to one of
+        /// excluded, compared ordinally, are left out, and upperCase turns each word to invariant
+        /// upper case before escaping.
+        /// </summary>
+        static string WordAlternation(IEnumerable<string> words, bool upperCase, params string[] excluded)
+        {
+            var list = new List<string>();
+            foreach (var word in words)
+            {
+                if (Array.IndexOf(excluded, word) >= 0)
+                {
+                    continue;
+                }
+                list.Add(upperCase ? word.ToUpperInvariant() : word);
+            }
+            list.Sort((left, right) => left.Length != right.Length ? right.Length.CompareTo(left.Length) : string.CompareOrdinal(left, right));
+            for (int i = 0; i < list.Count; i++)
+            {
+                list[i] = Regex.Escape(list[i]);
+            }
+            return string.Join("|", list);
+        }
+        /// <summary>
         /// Finds upper-case command words only, with no IgnoreCase, bounded by
-        /// non-ASCII-alphanumerics, so "VIEWS" and "REVIEW" do not match. Alternation is tried left
-        /// to right, and "VIEW MONITOR" comes before "VIEW", so the longer phrase is taken whole.
-        /// </summary>
-        static readonly Regex CommandLabels = new Regex(@"(?<![A-Za-z0-9])(?:VIEW MONITOR|HELP|MOONS|STORE|BESTIARY|STORAGE|OTHER|SIGURD|VIEW|SCAN|SWITCH|PING|FLASH|TRANSMIT|ROUTE|INFO|BUY|CONFIRM|DENY|EJECT|PREVIEW|SORT|FILTER)(?![A-Za-z0-9])");
+        /// non-ASCII-alphanumerics, so "VIEWS" and "REVIEW" do not match. The words are the
+        /// TerminalCommands keys in upper case, longest first, so "VIEW MONITOR" is tried before
+        /// "VIEW" and the longer phrase is taken whole.
+        /// </summary>
+        static readonly Regex CommandLabels = new Regex(@"(?<![A-Za-z0-9])(?:" + WordAlternation(TerminalCommands.Keys, true) + @")(?![A-Za-z0-9])");
         /// <summary>
         /// Captures one of nine command words when it stands alone inside double quotes, in any
         /// case; for example "\"Switch\"" yields "Switch".
@@ -353,14 +385,9 @@
         /// </summary>
         static readonly Regex MoonPage = new Regex("exomoons catalogue|MOONS CATALOGUE|The cost to route to |Routing autopilot to |CONFIRM ROUTE|currently headed to:|Route to .+ is currently locked\\.|Do you want to route the autopilot|^\\s*PLANET:", RegexOptions.IgnoreCase | RegexOptions.Multiline);
         /// <summary>
-        /// Finds a weather word in three settings: inside parentheses, where "locked" is also
-        /// allowed; in "currently X on this moon"; or after "WEATHER:" with one to 32 spaces or
-        /// tabs. "dust ?clouds" accepts both "dustclouds" and "dust clouds".
-        /// </summary>
-        static readonly Regex MoonWeather = new Regex(@"(?<=\()(?:mild weather|none|clear|rainy|stormy|foggy|flooded|eclipsed|dust ?clouds|locked)(?=\))|(?<=currently )(?:mild weather|none|clear|rainy|stormy|foggy|flooded|eclipsed|dust ?clouds)(?= on this moon)|(?<=WEATHER:[ \t]{1,32})(?:mild weather|none|clear|rainy|stormy|foggy|flooded|eclipsed|dust ?clouds)\b", RegexOptions.IgnoreCase);
-        /// <summary>
-        /// Has a key for every word MoonWeather can match, including both dust-cloud spellings.
-        /// Lookups ignore case, so a matched "Rainy" finds "rainy".
+        /// The single list of weather words. MoonWeather is built from these keys, so every word it
+        /// can match has an entry, including both dust-cloud spellings, and it is declared above
+        /// MoonWeather so it is filled first. Lookups ignore case, so a matched "Rainy" finds "rainy".
         /// </summary>
         internal static readonly Dictionary<string, string> WeatherLabels = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
@@ -369,6 +396,16 @@
             { "flooded", "홍수" }, { "eclipsed", "일식" }, { "dust clouds", "먼지 구름" },
             { "dustclouds", "먼지 구름" }, { "locked", "잠김" }
         };
+        /// <summary>
+        /// Finds a WeatherLabels word in three settings: inside parentheses, where "locked" is also
+        /// allowed; in "currently X on this moon"; or after "WEATHER:" with one to 32 spaces or
+        /// tabs. The "dust clouds" and "dustclouds" keys accept both spellings.
+        /// </summary>
+        static readonly Regex MoonWeather = new Regex(
+            @"(?<=\()(?:" + WordAlternation(WeatherLabels.Keys, false) + @")(?=\))" +
+            @"|(?<=currently )(?:" + WordAlternation(WeatherLabels.Keys, false, "locked") + @")(?= on this moon)" +
+            @"|(?<=WEATHER:[ \t]{1,32})(?:" + WordAlternation(WeatherLabels.Keys, false, "locked") + @")\b",
+            RegexOptions.IgnoreCase);
         internal static readonly Dictionary<string, string> TerminalUtilsOptions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
             { "name", "이름" }, { "namenumbered", "번호와 이름" }, { "price", "가격" },
@@ -547,7 +584,7 @@
         /// Matches any rich-text tag that stays on one line, so removing the matches leaves only
         /// the visible text.
         /// </summary>
-        static readonly Regex FormatterTags = new Regex(@"<[^>\r\n]+>");
+        static readonly Regex FormatterTags = new Regex(RichTextTag);
         /// <summary>
         /// True only for a whole string made of hyphens or box-drawing bars; an empty string fails
         /// because at least one is required.
